While the tower build menu is open, its entries follow the player's money in one direction only. An entry that becomes affordable is freed, but one that stops being affordable keeps looking available. The selected tower also loses its selected look when money returns, and touching it tries to build and closes the menu even when it is locked or too expensive. The open menu should match the current money both ways and keep the selection visible. Touching a selected tower that is locked or unaffordable should do nothing and leave the menu open.

I start with what the refresh does today. For each entry it reads currentFrame and acts only when that frame is LACKMONEY. If the tower's m_BuyValue is at or below gc.gameData.Money, the entry goes to UNLOCK. There is no branch for any other frame, so an entry showing UNLOCK or SELECT is never looked at again by this loop, and the comment above the method says as much: the opposite change waits until the menu next opens.

That is a real gap, because money can probably fall while the menu is on screen, for instance through an upgrade or any other purchase. Take a tower that costs 120 with 150 money when the menu opens. The entry shows UNLOCK, or SELECT if it is the chosen one. If the money then drops to 100, the present loop sees a frame that is not LACKMONEY and moves on, so the player still sees an available tower. With the new loop the same entry goes to LACKMONEY on the next refresh.

The second fault is in the direction that does work. The loop always picks UNLOCK and never asks whether the entry is the current selection. Suppose the selected tower costs 120 and the menu opens with 100 money, so it shows LACKMONEY. When the money reaches 150, the present lines send it to frame 1, UNLOCK, although m_currentSelectedTowerMenu still holds that ID. It looks unselected, yet one touch builds it. It should come back as SELECT, frame 2, which is what opening the menu with 150 money already gives.

The third fault is in the touch on the selected entry. Once m_Stage tests true, it goes straight to BuildTower with a new PayByResource and then hides the menu. Nothing there looks at the entry's state. With 100 money and a cost of 120, the build is attempted and the menu goes away. Whether the tower manager refuses the payment on its own still has to be checked, but the player loses the open menu and the chosen slot either way. A locked entry has the same problem, since the selection starts at Submachine whether or not the stage allows it.

All three come from the same missing piece: the rule that turns cost, money and selection into a state exists in full only in the code that fills the menu on opening. The refresh has a reduced copy of it and the touch has none. So I move the rule into one private method, GetStateByMoney, which returns SELECT or UNLOCK when the tower is affordable and LACKMONEY otherwise. The opening code then calls it in place of its nested conditions, and the example in the comment above it, with 120 against 100 and 150, stays correct word for word.

On top of that I want a second private method, RefreshMenuState, that brings one entry up to date and returns the state it ends on. The refresh loop calls it for every ID, and the touch calls it for the selected ID. Returning the state matters for the touch, because it can decide on the money at that very moment rather than on a frame that may have been set before the last purchase.

The obvious smaller change would be a second branch in the loop that sends UNLOCK and SELECT entries down to LACKMONEY. I reject it because the way back up would still land on UNLOCK for the selected entry, and the cost comparison would then sit in three spots. Another possibility is to run the whole opening routine on every refresh. That would write towerCost and call GotoAndStop for every entry each time, even when nothing has changed, and it would also read the stage limits again for no gain.

Locks need care. A locked entry must not be freed just because the player is rich, and the money rule knows nothing about stage limits. So RefreshMenuState returns at once when the entry shows LOCK, before any cost is looked up. The present loop gets the same effect by only touching LACKMONEY entries, so locked ones behave as they do now during a refresh, and the stage limits keep being applied when the menu opens.

I also want GotoAndStop to run only when the wanted state differs from the shown one. The refresh probably runs every frame, and repeated jumps to the same frame could restart whatever the clip plays there. The cost of the new loop is one template lookup per unlocked entry instead of one per LACKMONEY entry. With a handful of towers that is a small price, and GetDefaultTowerInfoReference sounds like a plain lookup, though that is an inference from its name.

The comparison itself stays inclusive. A tower that costs 120 with exactly 120 money counts as affordable today, both on opening and in the refresh, and it must remain so. I keep the same m_BuyValue <= gc.gameData.Money expression for that reason, which also avoids any assumption about the numeric types on either side.

What callers would notice is limited to the behaviour I am after. No public signature changes, and both new methods are private. A touch on an affordable selected entry still builds and closes the menu as before. A touch on a locked or unaffordable one now returns before BuildTower, so the slot stays stored and the menu stays open, ready for another choice. Three comments would otherwise become wrong: the file header, the note that the first touch on Submachine builds at once, and the summary on Update. I bring each of them in line.

A test should pin the transitions down with one tower costing 120. Open at 150, drop to 100 and refresh: the entry must read LACKMONEY, whether it was selected or not. Raise the money to 120 and refresh: SELECT for the selected tower, UNLOCK for any other. A locked entry must stay LOCK at any amount. Finally, touching the selected tower at 100 must not reach BuildTower and must leave the menu visible, including when the money falls between a refresh and the touch, while the same touch at 120 must build and hide it.

@@ -3,8 +3,8 @@
  * tower ID. ToggleTowerBuildMenu shows or hides the menu, stores the build slot, and sets every
  * entry's frame from stage limits and money when the menu opens. TouchTowerMenu works in two
  * steps: touching a new entry selects it, and touching the selected entry builds that tower at the
- * stored slot and closes the menu. While the menu is visible, Update frees entries that have
- * become affordable.
+ * stored slot and closes the menu. Locked or unaffordable entries ignore the touch. While the menu
+ * is visible, Update keeps every unlocked entry in step with the money, in both directions.
  */
 using Scaleform;
 using Scaleform.GFx;
@@ -53,7 +53,7 @@
 
     /// <summary>
     /// The selection starts at Submachine, so the first touch on Submachine builds at once because
-    /// it already counts as selected.
+    /// it already counts as selected, unless it is locked or costs more than the current money.
     /// </summary>
     private int m_currentSelectedTowerMenu = ID_Submachine;
     public int currentTowerMenu { get { return m_currentSelectedTowerMenu; } }
@@ -84,8 +84,42 @@
     }
 
     /// <summary>
-    /// Only raises LACKMONEY entries to UNLOCK once they are affordable. The opposite change
-    /// happens only in SetTowerBuildMenuState when the menu next opens.
+    /// State of an entry that is not locked, from its cost, the current money and the selection.
+    /// </summary>
+    private TOWERMENUSTATE GetStateByMoney(int towerID)
+    {
+        CTowerTemplate ctt = m_tcm.GetDefaultTowerInfoReference(towerID);
+        if (ctt.m_BuyValue <= gc.gameData.Money)
+        {
+            return (towerID == m_currentSelectedTowerMenu) ? TOWERMENUSTATE.SELECT : TOWERMENUSTATE.UNLOCK;
+        }
+        return TOWERMENUSTATE.LACKMONEY;
+    }
+
+    /// <summary>
+    /// Brings one entry's frame in line with the current money and selection, and returns the
+    /// state it ends on. LOCK entries are left as they are.
+    /// </summary>
+    private TOWERMENUSTATE RefreshMenuState(int towerID)
+    {
+        TOWERMENUSTATE _stat = GetMenuState(towerID);
+        if (_stat == TOWERMENUSTATE.LOCK)
+        {
+            return _stat;
+        }
+
+        TOWERMENUSTATE _next = GetStateByMoney(towerID);
+        // Jump only on a real change, so an entry is not sent to its own frame again and again.
+        if (_next != _stat)
+        {
+            GetMember(m_towerNameLists[towerID]).GotoAndStop((int)_next);
+        }
+        return _next;
+    }
+
+    /// <summary>
+    /// Moves unlocked entries to LACKMONEY when they cost more than the current money, and back
+    /// to UNLOCK or SELECT once they are affordable. LOCK is decided only when the menu opens.
     /// </summary>
     public void Update()
     {
@@ -98,16 +132,7 @@
 
         foreach ( KeyValuePair<int, string> pair in m_towerNameLists )
         {
-            Scaleform.GFx.Value _member = GetMember ( m_towerNameLists[pair.Key] );
-            int currentFrame = _member.GetMember("currentFrame").GetInt();
-            if ( currentFrame == (int)TOWERMENUSTATE.LACKMONEY ) // 재료에 따라 LOCK 상태 체크는 생략 이미 lock인지 체크했으니 그냥 현재 돈 상태가 클릭 가능인지만 체크
-            {
-                CTowerTemplate ctt = m_tcm.GetDefaultTowerInfoReference(pair.Key);
-                if ( ctt.m_BuyValue <= gc.gameData.Money )
-                {
-                    _member.GotoAndStop((int)TOWERMENUSTATE.UNLOCK); // 돈 부족 상태 --> 선택가능 상태로 
-                }
-            }
+            RefreshMenuState(pair.Key);
         }
     }
 
@@ -119,6 +144,13 @@
             //  1. 빌드
             if (m_Stage) // 방어 투어 씬에서만 작동
             {
+                // The money may have dropped since the last Update, so the state is refreshed first.
+                TOWERMENUSTATE _stat = RefreshMenuState(towerID);
+                if (_stat == TOWERMENUSTATE.LOCK || _stat == TOWERMENUSTATE.LACKMONEY)
+                {
+                    return;
+                }
+
                 // Builds only when m_Stage tests true, and pays through a new PayByResource.
                 m_tcm.BuildTower(buildPlaceidx, towerID, new PayByResource());
 
@@ -199,21 +231,7 @@
 
                 // Example: a cost of 120 with 100 money gives LACKMONEY. With 150 money, the
                 // selected entry gets SELECT and the others get UNLOCK.
-                if (ctt.m_BuyValue <= gc.gameData.Money)
-                {
-                    if ( pair.Key == m_currentSelectedTowerMenu )
-                    {
-                        _member.GotoAndStop((int)TOWERMENUSTATE.SELECT); // 선택상태
-                    }
-                    else
-                    {
-                        _member.GotoAndStop((int)TOWERMENUSTATE.UNLOCK); // 선택가능상태
-                    }
-                }
-                else
-                {
-                    _member.GotoAndStop((int)TOWERMENUSTATE.LACKMONEY); // 돈 부족해서 못 사는 상태
-                }
+                _member.GotoAndStop((int)GetStateByMoney(pair.Key));
             }
             else
             {
